Calling GetData on a type-aware linked identifier returns data with default propagation, no propagation group and no navigation-field mark, even when the identifier was built with other settings. The returned data should carry those construction settings, so that an identifier rebuilt from it behaves like the first.

A TypeAwareLidData can be given a propagation, a propagation group and a navigation-field flag. Its full constructor passes all three to the base class but keeps only the client for itself. TypeAwareLinkedIdentifier likewise takes only TypeClient from the data. When GetData later builds new data, it passes just the list, the range and the client, so the other three settings fall back to defaults, as its own comment admits. LidFactory builds identifiers straight from such data, so a round trip through GetData quietly loses them.

I let the data expose the three values it was constructed with, let the identifier remember them, and have GetData pass them to the full constructor. The base classes probably hold the same values, but I would have to check under which names and whether they can change later. Keeping them beside m_TypeClient follows the pattern already used for the client. The Initial prefix on the new properties avoids hiding base members and says that these are construction-time values. If something changes a setting on a live identifier afterwards, GetData still reports the initial one, and that limit is worth knowing.

Take data built with the group "args" and isNavField true. Today the identifier made from it returns data with a null group and false; with the change it returns "args" and true. An identifier made from data with Propagation.Normal, a null group and false gets exactly those values back, as it does now.

Identifiers created directly from a range receive no settings at all, so their fields must start at the same defaults. I initialise the propagation field to Propagation.Normal explicitly instead of relying on the enum's zero value; null and false are already the field defaults. The comment in GetData has to change too, because it describes the loss. A test should pin down the round trip with non-default settings, the range-built case, and that the formatter names are still copied.

@@ -15,6 +15,9 @@
 
 	#region TypeAwareLidData
 	internal class TypeAwareLidData : LidData {
+		private Propagation m_InitialPropagation;
+		private string m_InitialPropagationGroup;
+		private bool m_InitialIsNavField;
 		private ITypeLinkClient m_TypeClient;
 		/// <summary>
 		/// The shorter overloads default to Propagation.Normal, a null propagation group and a
@@ -29,16 +32,28 @@
 		public TypeAwareLidData(LinkedIdentifierList list, SourcePoint startPoint, SourcePoint endPoint, Propagation propagation, string propagationGroup, bool isNavField, ITypeLinkClient client)
 			: base(list, startPoint, endPoint, propagation, propagationGroup, isNavField, client) {
 			m_TypeClient = client;
+			m_InitialPropagation = propagation;
+			m_InitialPropagationGroup = propagationGroup;
+			m_InitialIsNavField = isNavField;
 		}
 		public ITypeLinkClient TypeClient { get { return m_TypeClient; } }
+		public Propagation InitialPropagation { get { return m_InitialPropagation; } }
+		public string InitialPropagationGroup { get { return m_InitialPropagationGroup; } }
+		public bool InitialIsNavField { get { return m_InitialIsNavField; } }
 	}
 	#endregion
 	#region TypeAwareLinkedIdentifier
 	internal class TypeAwareLinkedIdentifier : LinkedIdentifier {
 		private ITypeLinkClient m_TypeClient;
+		private Propagation m_InitialPropagation = Propagation.Normal;
+		private string m_InitialPropagationGroup;
+		private bool m_InitialIsNavField;
 		public TypeAwareLinkedIdentifier(TypeAwareLidData data)
 			: base(data) {
 			m_TypeClient = data.TypeClient;
+			m_InitialPropagation = data.InitialPropagation;
+			m_InitialPropagationGroup = data.InitialPropagationGroup;
+			m_InitialIsNavField = data.InitialIsNavField;
 		}
 		/// <summary>
 		/// A null client is rejected here because both validation overrides call it
@@ -57,9 +72,9 @@
 			return m_TypeClient.GetFirstInvaldCharIndex(text);
 		}
 		public override LidData GetData() {
-			// The shortest overload is used, so the data gets default propagation settings;
-			// besides the range and client, only the formatter names are copied.
-			TypeAwareLidData result = new TypeAwareLidData(InnerList, Start.ToSourcePoint(), End.ToSourcePoint(), m_TypeClient);
+			// The propagation settings are those the identifier was constructed with.
+			TypeAwareLidData result = new TypeAwareLidData(InnerList, Start.ToSourcePoint(), End.ToSourcePoint(),
+				m_InitialPropagation, m_InitialPropagationGroup, m_InitialIsNavField, m_TypeClient);
 			result.InFormatterName = InFormatterName;
 			result.OutFormatterName = OutFormatterName;
 			return result;
